When a part is dropped into a gap by clicking, it can end up partly outside that gap. A vertical or horizontal board goes exactly where the click lands, so a click on or near a neighbouring board buries the new one in it. Hooks and clothes rails keep a fixed distance from the gap top, so in a low gap they sink through its floor. These four kinds of part should stay within the gap in the direction concerned, and be centred there if they are too big to fit. Placements that already fit must not move.

The gap lookup gives me the free space around the click, and the four placements I care about use only part of it. The vertical board takes its height and vertical centre from areaInfo but its x straight from p.x. The horizontal board does the reverse: width and horizontal centre from the gap, y straight from p.y. The hook and the clothes rail ignore the click and work down from maxPoint.y by a constant. None of them compares the result with the other edge of the gap, or with the near edge once the part's own size is counted.

For boards this is easy to hit, because p comes from a raycast and so lies on a surface. A click on the inner face of a side board gives a point right on the gap's edge. The new board's pivot goes to that point, so whatever part of its thickness lies on the far side of the pivot is inside the neighbour.

Take a frame with zoomWidth 800 and thickness_Left 18, and a gap with Center.x 382 and Size.x 764. In frame coordinates the gap is centred on 382 + 18 − 400 = 0 and runs from −382 to 382. A click on the left face gives p.x = −0.382. With a board 18 wide and a pivot of 0.5, the present code places it at −0.382, so it covers −391 to −373 and overlaps the side by 9 units. With the limit in place the lowest allowed pivot is −382 + 9 = −373, and the board goes to −0.373, flush against the side. A click at 0.1 is well inside the limits and still gives 0.1, apart from float rounding in the scaling.

The hook and the rail fail in low gaps. With minPoint.y 0, maxPoint.y 80 and thickness_Down 18, the hook lands at (80 − 100 + 18) / 1000 = −0.002, which is below the gap floor at 0.018. If it is 40 high with a pivot of 0.5, the allowed range in gap coordinates is 20 to 60, so the wanted −20 becomes 20 and the final y is 0.038. A rail 30 high in a gap of 60 has a wanted pivot of 60 − 50 − 15 = −5, which today gives 0.013 and leaves its underside 20 units under the floor. Limited, the pivot is 15 and y is 0.033, so it rests on the floor.

All four cases ask the same question along one axis: given a wanted pivot position, the two edges of the gap, the part's size and its pivot share, what is the nearest position that fits? I therefore want one small helper that answers it, and each case passes its own axis. It does not need to know about frames or about the scale of 1000, as long as all its lengths share a unit. The cases keep their conversion to scene units where it is now.

I considered simply clamping the click to the gap's edges, but that does not cure the example above, since the click is already on the edge and the board's thickness is what crosses it. Centring boards in the gap would avoid overlap too, but it would throw away the click, which is the only way the user says where the board goes. For hooks and rails, scaling the 100 and 50 with the gap height would move parts in ordinary gaps that are fine today. Limiting the result touches only placements that stick out.

The limits have to respect the pivot. The rail formula already treats GetLocalPivot().y as the share of zoomHigh below the pivot, with 1 minus that above it, and I use the same reading for the horizontal board and the hook. For the vertical board I use GetLocalPivot().x with zoomWidth. That x follows the same convention is an inference, probably a safe one, but it should be checked with a board whose pivot is off centre.

A part can also be larger than the gap, for instance an 18-wide board in a gap of 10. Then the lower limit exceeds the upper one, and passing crossed limits to Mathf.Clamp would give an answer that depends on which comparison comes first. Taking the midpoint of the two limits is well defined and puts the part's middle on the gap's middle whatever the pivot, so it overhangs equally on both sides. That is a visible change for oversized parts, so the task states it.

Order matters a little. The size read by the helper has to be the one the part will have, so the limits are worked out after SetHigh or SetWidth, where the position is already computed today. AddComponent_Other keeps its signature, so the call that passes a callback and a hit compiles as before. It simply receives a part that is already inside the gap.

Tests should pin the arithmetic on both edges, not just the low one: clicks on the left and right faces, and on the floor and underside of a horizontal gap, each leaving the board flush. They should also cover a click in the middle that stays put, a hook and a rail in a tall gap at their usual 100 and 50, the two low-gap examples above, an off-centre pivot, and a board thicker than its gap ending up centred.

@@ -157,7 +157,8 @@
                 Whith_H_V.Add(ModelClass.ComponentType.横板);
                 Whith_H_V.Add(ModelClass.ComponentType.竖板);
                 Whith_H_V.Add(ModelClass.ComponentType.叉框);
-                // p stays in frame-local scene units and is reused below as the click's x or y.
+                // p stays in frame-local scene units and is reused below as the wanted x or y of
+                // a board, which is then limited so that the board stays inside the gap.
                 // The lookup itself takes the point scaled by 1000.
                 p = modelFrames.thisTran.InverseTransformPoint(hit.Value.point);
                 areaInfo = FCLComm.GetInterspaceForArk(modelFrames, Whith_H_V, p * 1000f);
@@ -188,19 +189,26 @@
                     case ModelClass.ComponentType.柜脚:
                         break;
                     case ModelClass.ComponentType.竖板:
-                        // A vertical board takes the gap's full height, follows the click in x,
-                        // and is centred in the gap in y.
+                        // A vertical board takes the gap's full height, follows the click in x as
+                        // far as the gap's sides allow, and is centred in the gap in y.
                         Vector3 _ts = _mgc.GetLocalPositon();
                         _mgc.SetHigh(Mathf.RoundToInt(areaInfo.Size.y));
-                        _ts = new Vector3(p.x, (areaInfo.Center.y + modelFrames.thickness_Down) / 1000, _ts.z);
+                        float _gap_center_x = areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f;
+                        float _gap_left = _gap_center_x - areaInfo.Size.x / 2f;
+                        float _gap_right = _gap_center_x + areaInfo.Size.x / 2f;
+                        float _board_x = ClampIntoGap(p.x * 1000f, _gap_left, _gap_right, _mgc.zoomWidth, _mgc.GetLocalPivot().x);
+                        _ts = new Vector3(_board_x / 1000, (areaInfo.Center.y + modelFrames.thickness_Down) / 1000, _ts.z);
                         _mgc.SetLocalPosition(_ts);
                         break;
                     // A horizontal board takes the gap's full width, is centred in x, and follows
-                    // the click in y.
+                    // the click in y as far as the gap's floor and top allow.
                     case ModelClass.ComponentType.横板:
                         _mgc.SetWidth(Mathf.RoundToInt(areaInfo.Size.x));
                         _ts = _mgc.GetLocalPositon();
-                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, p.y, _ts.z);
+                        float _gap_floor = areaInfo.minPoint.y + modelFrames.thickness_Down;
+                        float _gap_top = areaInfo.maxPoint.y + modelFrames.thickness_Down;
+                        float _board_y = ClampIntoGap(p.y * 1000f, _gap_floor, _gap_top, _mgc.zoomHigh, _mgc.GetLocalPivot().y);
+                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, _board_y / 1000, _ts.z);
                         _mgc.SetLocalPosition(_ts);
                         break;
                     case ModelClass.ComponentType.平竖:
@@ -235,9 +243,10 @@
                     case ModelClass.ComponentType.挂钩:
                         _mgc.SetWidth(Mathf.RoundToInt(areaInfo.Size.x));
                         _ts = _mgc.GetLocalPositon();
-                        // A hook is set 100 units below the gap top, and its z is the frame depth
-                        // minus the front thickness.
-                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, (areaInfo.maxPoint.y - 100 + modelFrames.thickness_Down) / 1000, (modelFrames.zoomThick - modelFrames.thickness_Front) / 1000f);
+                        // A hook is set 100 units below the gap top, or as near to that as keeps
+                        // it inside the gap. Its z is the frame depth minus the front thickness.
+                        float _hook_y = ClampIntoGap(areaInfo.maxPoint.y - 100, areaInfo.minPoint.y, areaInfo.maxPoint.y, _mgc.zoomHigh, _mgc.GetLocalPivot().y);
+                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, (_hook_y + modelFrames.thickness_Down) / 1000, (modelFrames.zoomThick - modelFrames.thickness_Front) / 1000f);
                         _mgc.SetLocalPosition(_ts);
                         break;
                     case ModelClass.ComponentType.围栏:
@@ -277,8 +286,12 @@
                         _mgc.SetWidth(Mathf.RoundToInt(areaInfo.Size.x));
                         _ts = _mgc.GetLocalPositon();
                         // A clothes rail's top sits 50 units below the gap top; the (1 − pivot.y)
-                        // share of its height sets where its pivot lands.
-                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, ((areaInfo.maxPoint.y + modelFrames.thickness_Down - 50) - (1 - _mgc.GetLocalPivot().y) * _mgc.zoomHigh) / 1000, _ts.z);
+                        // share of its height sets where its pivot lands. In a gap too low for
+                        // that, the rail is raised until it no longer passes the gap floor.
+                        float _rail_pivot = _mgc.GetLocalPivot().y;
+                        float _rail_y = areaInfo.maxPoint.y - 50 - (1 - _rail_pivot) * _mgc.zoomHigh;
+                        _rail_y = ClampIntoGap(_rail_y, areaInfo.minPoint.y, areaInfo.maxPoint.y, _mgc.zoomHigh, _rail_pivot);
+                        _ts = new Vector3((areaInfo.Center.x + modelFrames.thickness_Left - modelFrames.zoomWidth / 2f) / 1000, (_rail_y + modelFrames.thickness_Down) / 1000, _ts.z);
                         _mgc.SetLocalPosition(_ts);
                         break;
                     default:
@@ -324,6 +337,22 @@
 
     }
     /// <summary>
+    /// Returns the pivot position nearest to wanted that keeps a part inside a gap along one axis.
+    /// All lengths share one unit, and pivot is the share of size on the low side of the pivot
+    /// point. A part larger than the gap is centred on it.
+    /// </summary>
+    private static float ClampIntoGap(float wanted, float gapMin, float gapMax, float size, float pivot)
+    {
+        float lowest = gapMin + pivot * size;
+        float highest = gapMax - (1 - pivot) * size;
+        // The limits cross when the part does not fit, and their midpoint centres it.
+        if (lowest > highest)
+        {
+            return (lowest + highest) / 2f;
+        }
+        return Mathf.Clamp(wanted, lowest, highest);
+    }
+    /// <summary>
     /// Applies the queues built by the AddComponent methods: it deletes queued parts, swaps the
     /// current selection for the queued parts, and ends with EndOperation. Both lists are cleared
     /// and replaced with new lists, so each flush starts empty.
